The typed argument holders can only be read one property at a time. A handler that receives several arguments has to copy Argument_0, Argument_1 and so on into locals by hand. With wide holders that is tedious, and a mistyped index goes unnoticed when neighbouring types match. I want to unpack a holder of two or more arguments into separately named, correctly typed variables in a single statement, in positional order, for every size up to ten. The single-argument holder can stay as it is. Existing property access and object initialisation must keep working unchanged.

The holders exist to give each argument position its own static type. In the two-argument class that is the whole content: Argument_0 of type TArg0 and Argument_1 of type TArg1, each with a public getter and setter. The wider classes repeat the pattern with more positions. Getting values in and out therefore always goes through numbered properties, one at a time, and nothing in these classes treats the set of positions as a unit.

That is awkward on the reading side. The numbers say where a value sits but not what it means, so a reader of the calling code wants proper names quickly, and the only way to get them is one assignment per position. For the widest class, which ends at Argument_9, that is ten assignments before any real work starts. The property names differ only in the final digit, which makes the block dull to write and easy to get subtly wrong.

The compiler catches such a slip only when the types disagree. Take an Arguments<float, float, float> holding 1.5, 2.5 and 3.5. If the caller reads Argument_1 for both the second and the third local, the code compiles and the locals become 1.5, 2.5 and 2.5. With unpacking in one statement the caller writes three names and gets 1.5, 2.5 and 3.5, because the mapping from position to name is written once inside the class rather than in every handler.

C# already has a convention for this: an accessible instance method called Deconstruct, returning void and taking out parameters, lets the compiler accept a statement such as var (id, name) = arguments. I want each class with two or more positions to follow it. The out parameters carry the class's own type parameters, so the static types survive the unpacking exactly, and no boxing or casting is involved.

As a concrete case, take an Arguments<int, string> with Argument_0 set to 7 and Argument_1 set to "door". At present the class has no member that supports deconstruction, so var (id, name) = arguments does not compile unless someone supplies an extension method for it. With the new member the same statement gives an int id equal to 7 and a string name equal to "door". Reading arguments.Argument_0 directly still gives 7, since the properties themselves are untouched.

I considered an indexer, since the class comments speak of a typed list. An indexer over mixed types would have to return object, though, and every caller would cast, which gives up the very thing these classes provide. Returning a tuple from a method would keep the types, but it brings in the tuple types as a dependency of the public surface and adds a second container to a value that is already a container. Out parameters need neither.

Another route is a static class of extension methods, one generic overload per size. That would sit in one place, but it separates the unpacking from the properties it mirrors, so someone changing a class could easily forget its counterpart. Extension methods also depend on the caller importing the right namespace. An instance method placed directly below the last property keeps the two together and is always found. The price is repetition in each class, which matches how the properties are already written out for every size.

The single-argument case deserves a deliberate decision. A deconstruction assignment in C# needs at least two targets on the left, so a method with one out parameter would not enable the statement form that motivates this work. Reading the one property is already as short as it can be. I leave that class alone and state the reason in the comment on the two-argument version, so the gap does not look like an oversight.

Unset positions need no special treatment. Each method simply copies the property into the matching out parameter, so whatever the property holds comes out. For an Arguments<int, string> where only Argument_0 is set to 7, the unpacked values are 7 and null, the same results a caller gets from the two properties. I do not want a check here: throwing on a default value would reject a legitimate zero or null, and it would make the two ways of reading disagree.

Compatibility looks straightforward. I add no constructor, so object initialisers that rely on the implicit parameterless one keep compiling, and I add no property, so any code that enumerates properties by reflection finds the same set. The request type elsewhere in the program has a member also called Arguments, but it is an Argument[] that the marshaller reads as an array, so it is a different thing from these generic classes and is unaffected. If an extension Deconstruct exists somewhere for one of these classes, the instance method would take precedence, which is probably harmless but worth a quick search.

For naming, I keep the parameters as argument_0, argument_1 and so on, matching the properties apart from the initial letter. That lets the reader check each assignment by eye, which matters because the one realistic mistake in this work is a crossed index in one of the wide classes. Declaring the methods asks nothing unusual of the compiler, as out parameters are old; only callers who want the statement form need C# 7 or later, and others can still call the method directly.

A test should pin the order for every size from two to ten. The useful form gives all positions the same type and distinct values, for example ten ints from 0 to 9, then unpacks them and checks each local against its index. With differing types the compiler would hide nothing, but it would also prove less about the order. One mixed case, such as the int and string pair above, is enough to show that the types carry through, and one case with an unset position should confirm that the default comes out.

@@ -19,6 +19,16 @@
 	{
         public TArg0 Argument_0 { get; set; }
         public TArg1 Argument_1 { get; set; }
+
+        /// <summary>
+        /// Unpacks the arguments in positional order, as in var (id, name) = arguments. The
+        /// single-argument class has no such method because that syntax needs two or more targets.
+        /// </summary>
+        public void Deconstruct(out TArg0 argument_0, out TArg1 argument_1)
+        {
+            argument_0 = Argument_0;
+            argument_1 = Argument_1;
+        }
     }
 
 	/// <summary>
@@ -32,6 +42,13 @@
         public TArg0 Argument_0 { get; set; }
         public TArg1 Argument_1 { get; set; }
         public TArg2 Argument_2 { get; set; }
+
+        public void Deconstruct(out TArg0 argument_0, out TArg1 argument_1, out TArg2 argument_2)
+        {
+            argument_0 = Argument_0;
+            argument_1 = Argument_1;
+            argument_2 = Argument_2;
+        }
     }
 
 	/// <summary>
@@ -43,6 +60,14 @@
         public TArg1 Argument_1 { get; set; }
         public TArg2 Argument_2 { get; set; }
         public TArg3 Argument_3 { get; set; }
+
+        public void Deconstruct(out TArg0 argument_0, out TArg1 argument_1, out TArg2 argument_2, out TArg3 argument_3)
+        {
+            argument_0 = Argument_0;
+            argument_1 = Argument_1;
+            argument_2 = Argument_2;
+            argument_3 = Argument_3;
+        }
     }
 
 	/// <summary>
@@ -55,6 +80,15 @@
         public TArg2 Argument_2 { get; set; }
         public TArg3 Argument_3 { get; set; }
         public TArg4 Argument_4 { get; set; }
+
+        public void Deconstruct(out TArg0 argument_0, out TArg1 argument_1, out TArg2 argument_2, out TArg3 argument_3, out TArg4 argument_4)
+        {
+            argument_0 = Argument_0;
+            argument_1 = Argument_1;
+            argument_2 = Argument_2;
+            argument_3 = Argument_3;
+            argument_4 = Argument_4;
+        }
     }
 
     /// <summary>
@@ -68,6 +102,16 @@
 	    public TArg3 Argument_3 { get; set; }
 	    public TArg4 Argument_4 { get; set; }
 	    public TArg5 Argument_5 { get; set; }
+
+	    public void Deconstruct(out TArg0 argument_0, out TArg1 argument_1, out TArg2 argument_2, out TArg3 argument_3, out TArg4 argument_4, out TArg5 argument_5)
+	    {
+		    argument_0 = Argument_0;
+		    argument_1 = Argument_1;
+		    argument_2 = Argument_2;
+		    argument_3 = Argument_3;
+		    argument_4 = Argument_4;
+		    argument_5 = Argument_5;
+	    }
     }
 
     /// <summary>
@@ -82,6 +126,17 @@
 	    public TArg4 Argument_4 { get; set; }
 	    public TArg5 Argument_5 { get; set; }
 	    public TArg6 Argument_6 { get; set; }
+
+	    public void Deconstruct(out TArg0 argument_0, out TArg1 argument_1, out TArg2 argument_2, out TArg3 argument_3, out TArg4 argument_4, out TArg5 argument_5, out TArg6 argument_6)
+	    {
+		    argument_0 = Argument_0;
+		    argument_1 = Argument_1;
+		    argument_2 = Argument_2;
+		    argument_3 = Argument_3;
+		    argument_4 = Argument_4;
+		    argument_5 = Argument_5;
+		    argument_6 = Argument_6;
+	    }
     }
 
     /// <summary>
@@ -97,6 +152,18 @@
 	    public TArg5 Argument_5 { get; set; }
 	    public TArg6 Argument_6 { get; set; }
 	    public TArg7 Argument_7 { get; set; }
+
+	    public void Deconstruct(out TArg0 argument_0, out TArg1 argument_1, out TArg2 argument_2, out TArg3 argument_3, out TArg4 argument_4, out TArg5 argument_5, out TArg6 argument_6, out TArg7 argument_7)
+	    {
+		    argument_0 = Argument_0;
+		    argument_1 = Argument_1;
+		    argument_2 = Argument_2;
+		    argument_3 = Argument_3;
+		    argument_4 = Argument_4;
+		    argument_5 = Argument_5;
+		    argument_6 = Argument_6;
+		    argument_7 = Argument_7;
+	    }
     }
 
     /// <summary>
@@ -113,6 +180,19 @@
 	    public TArg6 Argument_6 { get; set; }
 	    public TArg7 Argument_7 { get; set; }
 	    public TArg8 Argument_8 { get; set; }
+
+	    public void Deconstruct(out TArg0 argument_0, out TArg1 argument_1, out TArg2 argument_2, out TArg3 argument_3, out TArg4 argument_4, out TArg5 argument_5, out TArg6 argument_6, out TArg7 argument_7, out TArg8 argument_8)
+	    {
+		    argument_0 = Argument_0;
+		    argument_1 = Argument_1;
+		    argument_2 = Argument_2;
+		    argument_3 = Argument_3;
+		    argument_4 = Argument_4;
+		    argument_5 = Argument_5;
+		    argument_6 = Argument_6;
+		    argument_7 = Argument_7;
+		    argument_8 = Argument_8;
+	    }
     }
 
     /// <summary>
@@ -134,5 +214,19 @@
 	    public TArg7 Argument_7 { get; set; }
 	    public TArg8 Argument_8 { get; set; }
 	    public TArg9 Argument_9 { get; set; }
+
+	    public void Deconstruct(out TArg0 argument_0, out TArg1 argument_1, out TArg2 argument_2, out TArg3 argument_3, out TArg4 argument_4, out TArg5 argument_5, out TArg6 argument_6, out TArg7 argument_7, out TArg8 argument_8, out TArg9 argument_9)
+	    {
+		    argument_0 = Argument_0;
+		    argument_1 = Argument_1;
+		    argument_2 = Argument_2;
+		    argument_3 = Argument_3;
+		    argument_4 = Argument_4;
+		    argument_5 = Argument_5;
+		    argument_6 = Argument_6;
+		    argument_7 = Argument_7;
+		    argument_8 = Argument_8;
+		    argument_9 = Argument_9;
+	    }
     }
 }
